PopulateQuests repeats the same read-the-slot-count-then-generate loop three times, once per tier. Only the tier, its list and its upgrade differ. The copies could drift apart. The routine should state the fill rule once, with identical results and ordering.

PopulateQuests reads quest upgrades 1, 2 and 3 in turn and converts each value with Convert.ToInt16 to get a slot count. It then calls GenerateQuest for that tier until dailyQuests, weeklyQuests or monthlyQuests reaches the count. The three blocks are the same apart from the list, the QuestTier and the upgrade id. A change to the fill rule, such as how the count is derived, would have to be made three times.

I want one private helper that takes the list, the tier and the upgrade id, and PopulateQuests calls it once per tier. I considered deriving the list from the tier inside the helper. That would need a second tier-to-list switch next to the one GenerateQuest already has, which adds the kind of duplication I am removing. Passing the list explicitly keeps each call readable: the tier and its list sit side by side.

The order of side effects must stay the same. GetQuestUpgrade appends a missing upgrade to questUpgrades, and GenerateQuest reads upgrades 4 and 5. So each call has to read its own upgrade right before generating that tier's quests, as the current code does: upgrade 1, then the dailies, then upgrade 2, and so on. The helper keeps that sequence, and Convert.ToInt16 still throws at the same point for an out-of-range value. The loop only adds quests, so a list already at or above its count is still left alone, and the existing comment stays true. GenerateQuest still stores each quest itself, and the helper adds nothing to the list.

Take upgrade 1 with value 3 and a daily list that holds only the seeded login quest. Today the daily loop calls GenerateQuest(daily) twice and leaves three dailies. With the helper, the daily call converts 3, sees Count 1, and generates twice, again leaving three. With weekly value 2 and one existing weekly quest, both versions generate exactly one weekly. A test should pin the per-tier counts after a reset (three dailies with login first, two weeklies, one monthly). It should also check that refilling after one weekly is removed adds only a weekly quest.

@@ -233,20 +233,18 @@
     {
         // Upgrades 1–3 give the slot count per tier. The loops only add, so a list already at or
         // above its count is left as is.
-        int dailyNum = Convert.ToInt16(GetQuestUpgrade(1).value);
-        while (dailyQuests.Count < dailyNum)
-        {
-            GenerateQuest(QuestTier.daily, GM);
-        }
-        int weeklyNum = Convert.ToInt16(GetQuestUpgrade(2).value);
-        while (weeklyQuests.Count < weeklyNum)
-        {
-            GenerateQuest(QuestTier.weekly, GM);
-        }
-        int monthlyNum = Convert.ToInt16(GetQuestUpgrade(3).value);
-        while (monthlyQuests.Count < monthlyNum)
-        {
-            GenerateQuest(QuestTier.monthly, GM);
+        FillTier(dailyQuests, QuestTier.daily, 1, GM);
+        FillTier(weeklyQuests, QuestTier.weekly, 2, GM);
+        FillTier(monthlyQuests, QuestTier.monthly, 3, GM);
+    }
+
+    // Generates quests of the tier until the list reaches the slot count given by the upgrade
+    private void FillTier(List<Quest> quests, QuestTier tier, int upgradeId, GameManager GM)
+    {
+        int slots = Convert.ToInt16(GetQuestUpgrade(upgradeId).value);
+        while (quests.Count < slots)
+        {
+            GenerateQuest(tier, GM);
         }
     }
 
